A configuration read that fails part way leaves the stored configuration half updated. Sections that came before the failure are already replaced, later ones still hold the old values, and the fifth list is emptied first and can stay with only some of its entries. Loading should be all or nothing: if reading throws, every accessor keeps returning what it returned before the call, and the exception still reaches the caller. Payloads that read through to the end must give the same results as today, including sections that are not carried. The repeated list-reading code should also exist only once.

The method reads up to five sections in a fixed order and stores each one in its static field before it moves on to the next. For section 1 the map is built in a local and then assigned to _skillNum; sections 2, 3 and 4 do the same with a local list for _ht, _wx and _cz. So each of those four is complete when it appears, but the five together are not treated as one unit.

Section 5 is weaker still. It assigns a new empty list to _jw and then pushes into that field while it reads. The comment beside it even points out that it differs from sections 2 to 4. If a readInt in that loop throws, the previous list is already gone and the field holds whatever was pushed before the failure.

The root cause is that reading and storing are interleaved. Any exception from readByte or readInt after the first stored section, which is probably what a short buffer produces, stops the method at a point where some fields can be new and others old. Nothing afterwards tells an accessor's caller that the values come from two different payloads, and a list that is merely too short looks just like a valid one.

A concrete case: suppose _jw holds 7 and 8, and a payload arrives whose section 5 announces a count of 3 but carries only the value 9 before the data runs out. Under the present lines _jw becomes a fresh list, 9 is pushed, and the next readInt throws, assuming the buffer rejects reads past its end. The accessor for that list now returns a list with just 9. With the new lines 9 goes into a list that only the reading helper knows about, the exception leaves readBytes before any assignment, and _jw still holds 7 and 8.

The same payload also shows the wider problem. If its section 2 was complete, _ht has already been replaced today by the time section 5 fails. After the change _ht keeps its earlier list too, because no field is touched until the last section has been read.

The narrow fix would be to give section 5 a local list like its neighbours. That cures the truncated list but still leaves the mix of old and new sections, so I prefer to go all the way: locals for all five, and one group of assignments at the end. Those assignments only copy references, so none of them reads the buffer or can stop half way because of bad input.

Copying the old values aside and restoring them in a catch block would also work, but it is more code, and the fields would still pass through intermediate states while reading is under way. With locals there is nothing to undo, and the exception travels to the caller untouched because I neither catch nor wrap it.

A section whose marker does not match must keep its current value. I handle that by starting each local from its field, so a skipped section simply assigns the same reference back. A null field stays null in that case, which matters because null is how an accessor shows that its section has never been filled. Starting the locals at null and testing for it at the end would behave the same, but it needs five extra conditions.

Sections 2 to 5 all consist of a count followed by that many ints, and the loop is written out four times. Since every one of those blocks has to change anyway, I move the loop into one private helper that returns a finished list. Section 1 gets its own helper because its entries are pairs. The marker comparisons stay in readBytes, where the order of the sections can then be read at a glance, and the helpers start at the count, after the marker has been consumed.

The bytes consumed must not change. Each marker is still read exactly once whether or not it matches, then the count, then the entries, with pos read before needNum. The helpers create their container before reading the count, which touches no input. A count of zero, or a negative one, runs the loop no times and gives an empty container, just as the present loops do. I leave that alone, since rejecting such counts would be a different decision.

The key behaviour of section 1 also stays as it is. For the pairs pos 2 with needNum 5 and then pos 3 with needNum 5, the present code ends with the single entry 5 to 3, and the new helper does the same because it still writes by needNum in reading order. The comment explaining this moves along with the loop. The comment about section 5 writing straight into its field would become false, so it goes, and the summary on readBytes gains the all-or-nothing promise.

One consequence deserves a check. If some server ends its payload early instead of sending a non-matching marker for the missing sections, and the caller swallows the resulting exception, the early sections take effect today and will not after this. That is exactly the half-applied state I want to rule out, and the summary says a marker byte is consumed for every section, so such a payload is malformed. Still, it is worth confirming that the sender always writes all five markers.

Tests should first pin down a full payload, with every accessor returning the values sent. Next comes a payload with some non-matching markers, where the skipped accessors return the same instances as before. Then a payload cut off inside section 5, and one cut off inside section 3, should both leave all five accessors with their earlier values while the exception still surfaces. The duplicate needNum case and a zero count complete the set. Because the fields are static, each test has to load a known payload first instead of relying on a clean start.

@@ -22,76 +22,82 @@
         /// Each section begins with a marker byte that is consumed whether or not it matches. A
         /// matching marker (1 to 5, in order) is followed by an int count and that many entries. A
         /// non-matching marker reads nothing more for that section, leaves its field unchanged, and
-        /// the next byte is taken as the following section's marker.
+        /// the next byte is taken as the following section's marker. No field is assigned until all
+        /// sections have been read, so if reading throws, the accessors keep returning what they
+        /// returned before the call.
         /// </summary>
         public static void readBytes(IByteBuffer data)
         {
-            int i = 0;
+            // Start from the current values, so a section that is not carried keeps its own.
+            Dictionary skill = _skillNum;
+            ArryList<int> ht = _ht, wx = _wx, cz = _cz, jw = _jw;
+
             if (data.readByte() == 1)//hasP==1
             {
-                int N=data.readInt();
-
-                Dictionary p = new Dictionary();
-                for ( i = 0; i < N; i++)
-                {
-                    int pos = data.readInt();
-                    int needNum = data.readInt();
-                    // Keys by needNum, not pos, so two entries with the same needNum keep only the
-                    // last pos. For example, pairs (pos 2, need 5) and (pos 3, need 5) give {5:
-                    // 3}.
-                    p[needNum] = pos; 
-                }
-                _skillNum = p;
+                skill = readSkillNum(data);
             }
 
             #region 装备提升道具
 
             if (data.readByte() == 2)
             {
-                int N = data.readInt();
-                ArryList<int> lst = new ArryList<int>();
-
-                for ( i = 0; i < N; i++)
-                {
-                    lst.push(data.readInt());
-                }
-                _ht = lst;
+                ht = readIntList(data);
             }
             if (data.readByte() == 3)
             {
-                int N = data.readInt();
-                ArryList<int> lst = new ArryList<int>();
-
-                for ( i = 0; i < N; i++)
-                {
-                    lst.push(data.readInt());
-                }
-                _wx = lst;
+                wx = readIntList(data);
             }
             if (data.readByte() == 4)
             {
-                int N = data.readInt();
-                ArryList<int> lst = new ArryList<int>();
-
-                for ( i = 0; i < N; i++)
-                {
-                    lst.push(data.readInt());
-                }
-                _cz = lst;
+                cz = readIntList(data);
             }
             if (data.readByte() == 5)
             {
-                int N = data.readInt();
-                // Unlike sections 2 to 4, this writes into the field as it reads instead of
-                // swapping in a finished list.
-                _jw = new ArryList<int>();
-                for (i = 0; i < N; i++)
-                {
-                    _jw.push(data.readInt());
-                }
+                jw = readIntList(data);
             }
+
+            // Everything has been read; only now replace the stored configuration.
+            _skillNum = skill;
+            _ht = ht;
+            _wx = wx;
+            _cz = cz;
+            _jw = jw;
             
             #endregion
+        }
+
+        /// <summary>
+        /// Reads an int count and that many (pos, needNum) pairs into a new map from needNum to
+        /// pos. The section's marker byte must already have been consumed.
+        /// </summary>
+        private static Dictionary readSkillNum(IByteBuffer data)
+        {
+            Dictionary p = new Dictionary();
+            int N = data.readInt();
+            for (int i = 0; i < N; i++)
+            {
+                int pos = data.readInt();
+                int needNum = data.readInt();
+                // Keys by needNum, not pos, so two entries with the same needNum keep only the
+                // last pos. For example, pairs (pos 2, need 5) and (pos 3, need 5) give {5: 3}.
+                p[needNum] = pos;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Reads an int count and that many ints into a new list. The section's marker byte must
+        /// already have been consumed.
+        /// </summary>
+        private static ArryList<int> readIntList(IByteBuffer data)
+        {
+            ArryList<int> lst = new ArryList<int>();
+            int N = data.readInt();
+            for (int i = 0; i < N; i++)
+            {
+                lst.push(data.readInt());
+            }
+            return lst;
         }
 
         #region 配表
